The test helper can only read back `xl/worksheets/sheet1.xml` of a written workbook. A test cannot check a workbook's other tabs or the tab names the exporter gives them. A test that wants a second sheet has to reopen the archive itself and repeat the shared-string lookup. The helper should let a test list a workbook's tab names in tab order and read any sheet by its tab name. That sheet should come back with shared strings resolved, the same way sheet 1 does today. Existing tests that read sheet 1 must keep working unchanged.

Today `Sheet1` opens the archive and loads every `t` element of `xl/sharedStrings.xml` into an array. It then loads the fixed entry `xl/worksheets/sheet1.xml` and swaps each `v` of a cell with `t="s"` for the string at that index. The entry name is hard-coded. The string lookup sits inside the method, so nothing else in the class can reuse it for another part of the package. `Rows` already works on any worksheet element, so the only gap is getting at a sheet other than the first one.

The converter takes several MDX queries at once, for example `ByShop` and `Total`. The workbook creator may also write more than one tab. Tests can assert what lands in sheet 1, but not the tab names or the content of other tabs. A test that wanted them would need its own zip and XML code, which would drift from the helper.

I could add an overload that takes a sheet number and builds `xl/worksheets/sheetN.xml`. That only works by luck, because the part file name need not match the tab order or the tab name. The reliable route follows the package the way a reader would. `xl/workbook.xml` lists `sheet` elements in the main namespace, each with a `name` and a relationship id. `xl/_rels/workbook.xml.rels` maps that id to a `Target` relative to `xl/`. So the new `Sheet(xlsxPath, name)` finds the `sheet` by name and takes its id. It then looks up the matching `Relationship` by `Id` and turns `Target` into an entry name. A target starting with "/" is package-absolute, so I drop the slash. Anything else gets the "xl/" prefix. `SheetNames(xlsxPath)` reads the same `sheet` elements and returns their names in document order, which is tab order.

I match the relationship id attribute by local name "id" with a non-empty namespace. I match the rels elements with `Elements()` of the root, so I don't have to declare two more namespace constants just to name one attribute and one element. The only unqualified attributes on `sheet` are `name`, `sheetId` and `state`, so the local-name check alone keeps `sheetId` from being confused with the id.

The shared-string swap moves into a private `Read(ZipArchive, string)` that takes the entry name. `Sheet1` calls it with "xl/worksheets/sheet1.xml", so its result for every current caller stays the same. Callers read rows, `outlineLevel` attributes and `mergeCell` elements, and none of that changes. `ZipArchive` is in `System.IO.Compression`, which is already imported. The class summary says it reads sheet 1 and no longer tells the whole story, so I update it.

Take a workbook whose `workbook.xml` has a sheet named "Sales" with r:id "rId1" and a sheet named "Details" with r:id "rId2". The rels map rId2 to "worksheets/sheet2.xml". Today a test can only call `Sheet1` and gets the part `xl/worksheets/sheet1.xml`, with no way to reach "Details". After the change, `SheetNames` returns { "Sales", "Details" }. `Sheet(path, "Details")` reads "xl/worksheets/sheet2.xml", and a cell whose `t="s"` and `v` is "3" comes back with the fourth shared string as its value. `Sheet1` on the same file still returns the part `xl/worksheets/sheet1.xml`.

If the name is not found, I throw an `ArgumentException` that names the missing tab, so a failing test says what it looked for instead of failing with a null reference. An id missing from the rels surfaces through `Single`, which is a broken package anyway. Tab names are compared exactly, because Excel preserves the name that was written.

A test should pin down two things. `SheetNames` on a one-sheet export returns the tab name the exporter writes. `Sheet(path, thatName)` yields the same `Rows` as `Sheet1(path)`. Any test the converter gets for multiple sheets can then assert each tab by name.

@@ -9,7 +9,8 @@
 namespace Exports.Excel.Tests
 {
     /// <summary>
-    /// Starts the stand-ins once for all tests, and reads sheet 1 of a written workbook back.
+    /// Starts the stand-ins once for all tests, and reads the sheets of a written workbook back,
+    /// sheet 1 or any sheet by its tab name.
     /// </summary>
     static class StandIns
     {
@@ -43,13 +44,7 @@
         {
             using (var zip = ZipFile.OpenRead(xlsxPath))
             {
-                var strings = XDocument.Load(zip.GetEntry("xl/sharedStrings.xml").Open()).Descendants(Main + "t").Select(t => t.Value).ToArray();
-                var sheet = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Root;
-                foreach (var v in sheet.Descendants(Main + "c").Where(c => (string)c.Attribute("t") == "s").Select(c => c.Element(Main + "v")))
-                {
-                    v.Value = strings[int.Parse(v.Value)];
-                }
-                return sheet;
+                return Read(zip, "xl/worksheets/sheet1.xml");
             }
         }
 
@@ -63,5 +58,49 @@
                     .Select(c => (string)c.Attribute("r") + "=" + c.Element(Main + "v").Value)))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The tab names of the workbook, in tab order.
+        /// </summary>
+        public static string[] SheetNames(string xlsxPath)
+        {
+            using (var zip = ZipFile.OpenRead(xlsxPath))
+            {
+                return XDocument.Load(zip.GetEntry("xl/workbook.xml").Open()).Descendants(Main + "sheet")
+                    .Select(s => (string)s.Attribute("name"))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The sheet with the given tab name, with the text of each shared string in place of its index.
+        /// </summary>
+        public static XElement Sheet(string xlsxPath, string name)
+        {
+            using (var zip = ZipFile.OpenRead(xlsxPath))
+            {
+                var entry = XDocument.Load(zip.GetEntry("xl/workbook.xml").Open()).Descendants(Main + "sheet")
+                    .FirstOrDefault(s => (string)s.Attribute("name") == name);
+                if (entry == null)
+                {
+                    throw new ArgumentException("The workbook has no sheet named " + name + ".", nameof(name));
+                }
+                var id = (string)entry.Attributes().Single(a => a.Name.LocalName == "id" && a.Name.Namespace != XNamespace.None);
+                var target = (string)XDocument.Load(zip.GetEntry("xl/_rels/workbook.xml.rels").Open()).Root.Elements()
+                    .Single(r => (string)r.Attribute("Id") == id).Attribute("Target");
+                return Read(zip, target.StartsWith("/") ? target.Substring(1) : "xl/" + target);
+            }
+        }
+
+        static XElement Read(ZipArchive zip, string entryName)
+        {
+            var strings = XDocument.Load(zip.GetEntry("xl/sharedStrings.xml").Open()).Descendants(Main + "t").Select(t => t.Value).ToArray();
+            var sheet = XDocument.Load(zip.GetEntry(entryName).Open()).Root;
+            foreach (var v in sheet.Descendants(Main + "c").Where(c => (string)c.Attribute("t") == "s").Select(c => c.Element(Main + "v")))
+            {
+                v.Value = strings[int.Parse(v.Value)];
+            }
+            return sheet;
+        }
     }
 }
